The GPIB hardware tables tell a caller which hardware-info object belongs to an identifier, but not how that hardware is attached. Code that needs to know whether an interface is a PCI-type board, a USB device, an Ethernet device or built in has to compare raw bus numbers or test for concrete info types, and for hardware known only by name there is no number to compare. Make the attachment available for any identifier that either table recognises, with a clear "unknown" answer for everything else. Existing lookups in both tables must keep returning what they return today.

The two tables, GpibHardwareByNumericInfo and GpibHardwareByNameInfo, each map a HardwareIdentifier to an IGpibHardwareInfo, and that is all an entry carries. The attachment of the hardware is present only indirectly. In the numeric table it sits in the first constructor value: the entries with 1 are the PCI, PXI, PMC and PCIe types, and the entries with 2 are the USB and ExpressCard types. From that pattern I infer that the first value is a bus type, although nothing in the table says so in words.

In the name table even that hint is missing. GpibEnet1000Info is registered under its DiscoveryName, BuiltInGpibInfo under "Built-in GPIB", and a GpibPciInfo under "NI PCI-GPIB". None of these three identifiers has a number to inspect, so a caller who wants the attachment has to recognise either the string or the info class. That is knowledge the table's author has when writing the entry, and it is lost as soon as the entry is written.

The aim is therefore to state the attachment once, on the entry itself, and to offer one question that answers it for any identifier. I add a small enum, GpibAttachment, with Unknown, Pci, Usb, Ethernet and BuiltIn, and a method, GetAttachment, that takes an identifier. Unknown comes first so that it is also the default value of the enum, which is the safe reading of a variable that nobody has set.

The obvious shortcut is to derive the answer from the info object with type tests such as "is GpibUsbHsInfo". I reject it because the list of tests would live apart from the tables, and a new info class would fall through without any warning. It would also depend on how the info classes inherit from one another, which I would have to check first. Reading the bus number back out of the identifier is no better, because it gives nothing for the three named entries.

A second shortcut is a parallel dictionary that repeats every key with its attachment. That would mean thirteen numeric keys and three name keys written twice, and the two copies would drift apart at the first new product id. I want a single line per product, and I want the compiler to refuse a line that leaves the attachment out.

A private nested class, GpibHardwareTable, gives me that. It implements IEnumerable and has an Add method with three parameters, so the familiar collection initializer syntax still works and each row reads as identifier, attachment, info. Add puts the info into one dictionary and the attachment into another, and both dictionaries are created with the same comparer. There is no two-argument Add, so a row without an attachment does not compile.

The existing fields must not change for their users. The discovery creation service calls TryGetValue on both tables, and the resource change service calls it on the numeric one, each with an IGpibHardwareInfo out argument. I keep the field names, their internal visibility and their exact Dictionary type, and assign them from the Infos property of the new table objects. The keys, the comparers and the order in which rows are added also stay as they are, so those calls compile and resolve as before.

Static initialization order needs attention here. Static field initializers run in textual order, so NumericHardware has to be declared above GpibHardwareByNumericInfo, and NamedHardware above GpibHardwareByNameInfo. If someone swapped a pair, the initializer would read Infos from a null reference and the whole class would fail to initialize. I put a short comment at each pair, because this is easy to break while tidying up.

Duplicate keys keep their present behaviour. Today a key that the comparer finds equal to an earlier one makes the dictionary's Add throw during static initialization. In the new Add method the info dictionary is filled first, again through Dictionary.Add, so the same kind of exception arises at the same stage. I do not soften this, since a duplicate product id is a programming mistake that should surface at once.

GetAttachment asks the numeric table first and the name table second. As far as I can tell, the discovery service consults them in that order too, so an identifier that carries both numbers and names should get an attachment that agrees with the info object chosen there. If neither table matches, the method returns Unknown rather than throwing, because an identifier for hardware that is not GPIB is a normal thing to meet during discovery.

Take the identifier (2, 0x3923, 0x709B). Under the present lines, GpibHardwareByNumericInfo yields a GpibUsbHsInfo and nothing more, so the caller has to know what the 2 means. Under the new lines the same lookup yields the same type of info, and GetAttachment returns Usb. For the named identifier "Built-in GPIB" the present table yields a BuiltInGpibInfo with no number behind it, and the new method returns BuiltIn. An identifier such as (1, 0x1093, 0x0001), which has no row, still fails the lookup and now gets Unknown.

Some classifications deserve a word. The PXI and PMC boards are reported as Pci, because their rows share the first value 1 with the plain PCI boards. The ExpressCard is reported as Usb, because its row starts with 2 like the other USB rows, even though its form factor is a card. The enum describes the attachment and not the shape of the product, and I say so in its summary. Both product ids of GpibUsbHsPlusInfo, including FirmwareLoaderProductId, are Usb, so the answer does not depend on whether the firmware is already loaded.

One limit remains. The two internal tables are ordinary mutable dictionaries, so code that added a row to them at run time would get an info object whose attachment is Unknown. The calls I know of only read, and Unknown is an honest answer in that case, so I leave the field types alone instead of wrapping them in something read-only.

A test should pin down the attachment of every row: Pci for the nine numeric rows that start with 1, Usb for the four that start with 2, and Ethernet, BuiltIn and Pci for the three named rows in order. It should also check that an unlisted identifier gives Unknown, and that both tables still resolve each key to the same info type as today. A last useful check walks the keys of both tables and asserts that none of them yields Unknown, which would catch a future row that is given the default value by mistake.

@@ -6,7 +6,9 @@
  * the comparer finds equal to an earlier key makes the collection initializer throw and the whole
  * class fail to initialize. Several keys map to the same info type; for example, both
  * GpibUsbHsPlusInfo.ProductId0 and FirmwareLoaderProductId resolve to GpibUsbHsPlusInfo, each
- * entry with its own instance. The remaining members are definition names, icon paths, connector
+ * entry with its own instance. Each entry also states how the hardware is attached, and
+ * GetAttachment returns that for an identifier which either table recognises.
+ * The remaining members are definition names, icon paths, connector
  * ids, system API expert names, property keys and package data.
  */
 using NationalInstruments.Gpib.Resources;
@@ -17,35 +19,67 @@
     /// <summary>The class for sharing constants used in GPIB packages.</summary>
     public static class GpibConstants
     {
+        /// <summary>How GPIB hardware is attached, regardless of the form factor of the product.</summary>
+        internal enum GpibAttachment
+        {
+            Unknown,
+            Pci,
+            Usb,
+            Ethernet,
+            BuiltIn,
+        }
+
         // Hardware short names and discovery names are located in the info classes for each device.
+
+        // The hardware known by numeric information. Static fields initialize in textual order, so this
+        // must stay above GpibHardwareByNumericInfo, which reads it.
+        private static readonly GpibHardwareTable NumericHardware = new GpibHardwareTable(HardwareIdentifierComparer.ByNumeric)
+        {
+            { new NationalInstruments.SystemModel.HardwareIdentifier(1, 0x1093, 0xC801), GpibAttachment.Pci, new GpibPciInfo() },
+            { new NationalInstruments.SystemModel.HardwareIdentifier(1, 0x1093, 0xC840), GpibAttachment.Pci, new GpibPciInfo() },
+            { new NationalInstruments.SystemModel.HardwareIdentifier(1, 0x1093, 0xC811), GpibAttachment.Pci, new GpibPciPlusInfo() },
+            { new NationalInstruments.SystemModel.HardwareIdentifier(1, 0x1093, 0x71AD), GpibAttachment.Pci, new GpibPciPlusInfo() },
+            { new NationalInstruments.SystemModel.HardwareIdentifier(1, 0x1093, 0xC821), GpibAttachment.Pci, new GpibPxiInfo() },
+            { new NationalInstruments.SystemModel.HardwareIdentifier(1, 0x1093, 0xC831), GpibAttachment.Pci, new GpibPmcInfo() },
+            { new NationalInstruments.SystemModel.HardwareIdentifier(1, 0x1093, 0x70CF), GpibAttachment.Pci, new GpibPcieInfo() },
+            { new NationalInstruments.SystemModel.HardwareIdentifier(1, 0x1093, 0x710E), GpibAttachment.Pci, new GpibPcieInfo() },
+            { new NationalInstruments.SystemModel.HardwareIdentifier(1, 0x1093, 0x7414), GpibAttachment.Pci, new GpibPciePlusInfo() },
+            { new NationalInstruments.SystemModel.HardwareIdentifier(2, 0x3923, 0x709B), GpibAttachment.Usb, new GpibUsbHsInfo() },
+            { new NationalInstruments.SystemModel.HardwareIdentifier(2, 0x3923, GpibExpressCardInfo.ProductId0), GpibAttachment.Usb, new GpibExpressCardInfo() },
+            { new NationalInstruments.SystemModel.HardwareIdentifier(2, 0x3923, GpibUsbHsPlusInfo.ProductId0), GpibAttachment.Usb, new GpibUsbHsPlusInfo() },
+            { new NationalInstruments.SystemModel.HardwareIdentifier(2, 0x3923, GpibUsbHsPlusInfo.FirmwareLoaderProductId), GpibAttachment.Usb, new GpibUsbHsPlusInfo() },
+        };
 
         // A mapping from the full set of numeric information to information used by the SystemDescription.
         internal static readonly System.Collections.Generic.Dictionary<NationalInstruments.SystemModel.HardwareIdentifier, IGpibHardwareInfo> GpibHardwareByNumericInfo =
-            new System.Collections.Generic.Dictionary<NationalInstruments.SystemModel.HardwareIdentifier, IGpibHardwareInfo>(HardwareIdentifierComparer.ByNumeric)
-        {
-            { new NationalInstruments.SystemModel.HardwareIdentifier(1, 0x1093, 0xC801), new GpibPciInfo() },
-            { new NationalInstruments.SystemModel.HardwareIdentifier(1, 0x1093, 0xC840), new GpibPciInfo() },
-            { new NationalInstruments.SystemModel.HardwareIdentifier(1, 0x1093, 0xC811), new GpibPciPlusInfo() },
-            { new NationalInstruments.SystemModel.HardwareIdentifier(1, 0x1093, 0x71AD), new GpibPciPlusInfo() },
-            { new NationalInstruments.SystemModel.HardwareIdentifier(1, 0x1093, 0xC821), new GpibPxiInfo() },
-            { new NationalInstruments.SystemModel.HardwareIdentifier(1, 0x1093, 0xC831), new GpibPmcInfo() },
-            { new NationalInstruments.SystemModel.HardwareIdentifier(1, 0x1093, 0x70CF), new GpibPcieInfo() },
-            { new NationalInstruments.SystemModel.HardwareIdentifier(1, 0x1093, 0x710E), new GpibPcieInfo() },
-            { new NationalInstruments.SystemModel.HardwareIdentifier(1, 0x1093, 0x7414), new GpibPciePlusInfo() },
-            { new NationalInstruments.SystemModel.HardwareIdentifier(2, 0x3923, 0x709B), new GpibUsbHsInfo() },
-            { new NationalInstruments.SystemModel.HardwareIdentifier(2, 0x3923, GpibExpressCardInfo.ProductId0), new GpibExpressCardInfo() },
-            { new NationalInstruments.SystemModel.HardwareIdentifier(2, 0x3923, GpibUsbHsPlusInfo.ProductId0), new GpibUsbHsPlusInfo() },
-            { new NationalInstruments.SystemModel.HardwareIdentifier(2, 0x3923, GpibUsbHsPlusInfo.FirmwareLoaderProductId), new GpibUsbHsPlusInfo() },
+            NumericHardware.Infos;
+
+        // The hardware known by name information; must stay above GpibHardwareByNameInfo, which reads it.
+        private static readonly GpibHardwareTable NamedHardware = new GpibHardwareTable(HardwareIdentifierComparer.ByName)
+        {
+            { new NationalInstruments.SystemModel.HardwareIdentifier("National Instruments", GpibEnet1000Info.DiscoveryName), GpibAttachment.Ethernet, new GpibEnet1000Info() },
+            { new NationalInstruments.SystemModel.HardwareIdentifier("National Instruments", "Built-in GPIB"), GpibAttachment.BuiltIn, new BuiltInGpibInfo() },
+            { new NationalInstruments.SystemModel.HardwareIdentifier("National Instruments", "NI PCI-GPIB"), GpibAttachment.Pci, new GpibPciInfo() },
         };
 
         // A mapping from the full set of name information to information used by the SystemDescription.
         internal static readonly System.Collections.Generic.Dictionary<NationalInstruments.SystemModel.HardwareIdentifier, IGpibHardwareInfo> GpibHardwareByNameInfo =
-            new System.Collections.Generic.Dictionary<NationalInstruments.SystemModel.HardwareIdentifier, IGpibHardwareInfo>(HardwareIdentifierComparer.ByName)
-        {
-            { new NationalInstruments.SystemModel.HardwareIdentifier("National Instruments", GpibEnet1000Info.DiscoveryName), new GpibEnet1000Info() },
-            { new NationalInstruments.SystemModel.HardwareIdentifier("National Instruments", "Built-in GPIB"), new BuiltInGpibInfo() },
-            { new NationalInstruments.SystemModel.HardwareIdentifier("National Instruments", "NI PCI-GPIB"), new GpibPciInfo() },
-        };
+            NamedHardware.Infos;
+
+        /// <summary>
+        /// Returns how the identified hardware is attached, matching by numeric information first and
+        /// by name second, or Unknown when neither table contains the identifier.
+        /// </summary>
+        internal static GpibAttachment GetAttachment(NationalInstruments.SystemModel.HardwareIdentifier hardwareIdentifier)
+        {
+            GpibAttachment attachment;
+            if (NumericHardware.Attachments.TryGetValue(hardwareIdentifier, out attachment)
+                || NamedHardware.Attachments.TryGetValue(hardwareIdentifier, out attachment))
+            {
+                return attachment;
+            }
+            return GpibAttachment.Unknown;
+        }
 
         // Desktop constants.
         internal const string GpibDesktopModule = "GPIBDesktopModuleDefinition";
@@ -151,5 +185,31 @@
 
         // Category id for GPIB examples.
         internal const string VisaGpibExampleCategoryId = "{A9F16FD6-A392-4231-A865-3A9B40C32D53}";
+
+        // Collects the info and the attachment of each identifier, so that one entry states both.
+        private sealed class GpibHardwareTable : System.Collections.IEnumerable
+        {
+            internal GpibHardwareTable(System.Collections.Generic.IEqualityComparer<NationalInstruments.SystemModel.HardwareIdentifier> comparer)
+            {
+                Infos = new System.Collections.Generic.Dictionary<NationalInstruments.SystemModel.HardwareIdentifier, IGpibHardwareInfo>(comparer);
+                Attachments = new System.Collections.Generic.Dictionary<NationalInstruments.SystemModel.HardwareIdentifier, GpibAttachment>(comparer);
+            }
+
+            internal System.Collections.Generic.Dictionary<NationalInstruments.SystemModel.HardwareIdentifier, IGpibHardwareInfo> Infos { get; }
+
+            internal System.Collections.Generic.Dictionary<NationalInstruments.SystemModel.HardwareIdentifier, GpibAttachment> Attachments { get; }
+
+            // Called by the collection initializers; throws when the comparer finds an equal key.
+            internal void Add(NationalInstruments.SystemModel.HardwareIdentifier hardwareIdentifier, GpibAttachment attachment, IGpibHardwareInfo info)
+            {
+                Infos.Add(hardwareIdentifier, info);
+                Attachments.Add(hardwareIdentifier, attachment);
+            }
+
+            public System.Collections.IEnumerator GetEnumerator()
+            {
+                return Infos.GetEnumerator();
+            }
+        }
     }
 }
